Choosing a read area in the membrane settings view overwrites the number in the pane's settings at once, and nothing remembers what was there before. Someone who tries a few areas and wants the earlier one back has to recall it themselves.

The view should be able to offer a one-step way back to the read area that was set before the first choice made in it. This should be available only while the current area differs from that one. Going back should refresh the summary and resolution text like any other choice. Each choice should also announce that the selected membrane may have changed. Selecting areas otherwise works as today.

The setter of NumberOfSelectedReadArea assigns the incoming value to mSettings.UsedReadAreaNumber, asks the pane view model to refresh its summary, and raises change notifications for the size text and for the number. The assignment comes first and the old number is not read beforehand, so it is lost as soon as a new one arrives. The class holds only the pane view model and the settings object, and neither field keeps a copy of the earlier choice.

Suppose the settings hold 2 when the view opens, and the user picks 4 and then 1. Under the present lines the settings go from 2 to 4 to 1, and nothing in this class can say that 2 was the starting point. With the new lines the first pick stores 2 in mOriginalReadAreaNumber before 4 is written, the second pick leaves that stored 2 alone, and the revert command writes 2 back through the same setter.

I want to remember the starting number, not a full history. An undo stack would answer a slightly different question, namely which area was picked one step ago, and it would need rules for depth and for redo. The need here is to get back to what the pane had before somebody started trying areas, and one nullable number covers that.

The moment of capture matters. Reading the number in the constructor looks simpler, but the constructor obtains mSettings with an as cast, so it can be null there, and today construction only stores that result without touching it. Reading a member at that point would make construction itself fail for a pane with other settings. Capturing in the setter, just before the first write, avoids this and also picks up any change made to the settings between construction and the first choice. The field is an int? because every int could in principle be a real number, so null is the honest way to say that nothing has been chosen yet.

The stored number stays after a revert. If the user goes back to 2 and then picks 3, the command becomes available again and still leads to 2. That matches the idea of a fixed starting point for the lifetime of this view model. The code-behind of the view creates the view model from the pane's settings model, so a new view model starts with no stored number and takes its own starting point.

Availability follows from comparing the stored number with the current one. Before any choice there is no stored number, so the check is false and does not reach the settings at all. After 2 becomes 4 it is true. If the user picks 2 again by hand it is false, because there is nothing left to put back. HasValue has to be tested explicitly: comparing a null int? with a number using != gives true, which would offer a revert before anything has happened.

I expose this as an ICommand instead of a plain method, because a button can bind to it and gets its enabled state from CanExecute without extra code-behind. The interface lives in System.Windows.Input, which becomes a new import. A small private nested class implements it and can read the owner's private state directly. The shared WPF library probably has a general command type that could replace it, but that has to be checked, and relying on it from here would be a guess.

Execute goes through NumberOfSelectedReadArea and does not write to the settings itself. That way a revert refreshes the pane summary and raises the same notifications as an ordinary choice, with no second copy of that sequence to keep in step. It also checks CanExecute first, so a direct call before any choice does nothing and never asks an empty int? for its Value.

The notifications need one addition. The code-behind hands SelectedMembrane to the membrane size control, and the present setter announces only the size text and the number. While every change starts in the list, the view probably knows when to read the membrane again. A revert starts in the view model, so a notification for SelectedMembrane gives the view a proper signal. It comes after the two existing ones, whose order stays. The command raises CanExecuteChanged last, when the settings already hold the new number, so a button that asks again sees the right answer.

There is a limit I accept. If other code changes UsedReadAreaNumber on the settings directly, the command does not announce a new state, just as the setter's notifications are not raised in that case. CanExecute still compares live values, so the answer is correct whenever it is asked. The view also needs a button bound to the command before users see any of this; that belongs to the markup and can follow separately.

A test should start from settings holding 2 and check that CanExecute is false, that picking 4 and then 1 makes it true, and that Execute brings the number back to 2 and makes it false again. It should also pin that picking 2 by hand disables the command, that Execute before any choice leaves the settings untouched, and that one choice raises notifications for the size text, the number and the selected membrane in that order. A further case should pick 3 after a revert and confirm that the command still leads to 2.

@@ -2,11 +2,13 @@
  * Exposes the read area choices of ParadigmMembraneReadAreaSettings, taken from the pane's
  * time-based settings, to the membrane settings view. The selected read area number is written
  * straight into those settings, after which the pane summary and the resolution text are
- * refreshed. The other properties are read-only views computed from the settings on every access.
+ * refreshed. The number found before the first selection is kept, so that a command can put it
+ * back. The other properties are read-only views computed from the settings on every access.
  */
 namespace SoftMaxPro.ParadigmPlugIn.SettingsViewController
 {
     using System.Collections.ObjectModel;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -23,10 +25,16 @@
     {
         private readonly MaxlineSettingsPaneViewModel mViewModel;
         private readonly ParadigmMembraneReadAreaSettings mSettings;
+        private readonly RevertCommand mRevertCommand;
+
+        // The number the settings held before the first selection; null until one is made.
+        private int? mOriginalReadAreaNumber;
+
         public ParadigmMembraneReadAreaSettingsViewModel(MaxlineSettingsPaneViewModel model)
         {
             mViewModel = model;
             mSettings = model.Settings.TimeBasedSettings as ParadigmMembraneReadAreaSettings;
+            mRevertCommand = new RevertCommand(this);
         }
 
         public Collection<MembraneImageSize> AvailableReadAreas
@@ -35,6 +43,17 @@
             {
                 // Queries the settings on every read; nothing is cached here.
                 return mSettings.GetAvailableMembraneSizes();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that puts back the read area set before the first selection.
+        /// </summary>
+        public ICommand RevertReadAreaCommand
+        {
+            get
+            {
+                return mRevertCommand;
             }
         }
 
@@ -70,12 +89,19 @@
             }
             set
             {
+                if (!mOriginalReadAreaNumber.HasValue)
+                {
+                    mOriginalReadAreaNumber = mSettings.UsedReadAreaNumber;
+                }
+
                 mSettings.UsedReadAreaNumber = value;
                 mViewModel.RefreshSettingsSummary();
-                // The size text depends on the selected area, so its change notification is raised
-                // together with the one for the number itself.
+                // The size text and the membrane depend on the selected area, so their change
+                // notifications are raised together with the one for the number itself.
                 OnPropertyChanged(nameof(GetMembraneSizeForUI));
                 OnPropertyChanged(nameof(NumberOfSelectedReadArea));
+                OnPropertyChanged(nameof(SelectedMembrane));
+                mRevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -94,5 +120,40 @@
                         System.UriKind.RelativeOrAbsolute));
             }
         }
+
+        /// <summary>
+        /// Puts back the read area number that was set before the first selection.
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly ParadigmMembraneReadAreaSettingsViewModel mOwner;
+
+            public RevertCommand(ParadigmMembraneReadAreaSettingsViewModel owner)
+            {
+                mOwner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                int? original = mOwner.mOriginalReadAreaNumber;
+                return original.HasValue && original.Value != mOwner.NumberOfSelectedReadArea;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    // Goes through the property, so the view is refreshed as for any selection.
+                    mOwner.NumberOfSelectedReadArea = mOwner.mOriginalReadAreaNumber.Value;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
